When two popup messages are open at the same time over the same form, or over the screen, they both sit in the exact middle, so the newer one covers the older and the first message is lost before anyone can read it. Popups that are open together in the same place should all be readable, one below another with the oldest at the top, and should close ranks as each one goes away. If there is no room for all of them, the newest should stay in view. A popup shown on its own must appear exactly where it does today.

The popup decides its own position without knowing about any other popup. Center looks at the parent field: when there is a parent it halves the parent's size and subtracts half of its own, and when there is none it calls CenterToScreen. Nothing in that calculation differs between two popups of the same size, so they get the same point. The class keeps no record of which popups are on display.

A concrete case shows it. Take a parent 600 wide and 400 high and two popups that are each 300 by 100 when fully open. The present lines place the first at (150, 150), since 300 minus 150 is 150 and 200 minus 50 is 150. The second gets (150, 150) too. Whichever is in front hides the other completely, and because each popup runs on its own timers, the hidden one may well close before it is ever uncovered.

This is reachable in ordinary use. The program shows popups both without a parent, for the auto-scan message, and over the generator form itself, after a successful erase. A user who triggers one of these again while the previous popup is still open gets two popups in the same spot.

One answer is to queue: hold the second message until the first has closed. I don't like that for a toast. Each message would wait for a full open, delay and shrink of the one before it, so a few quick actions would produce announcements about things that happened some time ago. Another answer is to replace the text of the popup already open, but that throws away the first message, which is the very complaint. Stacking keeps every message immediate and leaves the two timers alone.

So the class needs a shared list of the popups on display, oldest first, and Center has to place a whole group instead of a single window. The group is simply every listed popup with the same parent reference, and popups without a parent form the group on the screen. Two different parent forms therefore never affect each other. A single list filtered by parent is enough; a dictionary keyed by form would need a special key for the case without a parent and cleanup of empty entries.

The column is treated as one tall popup. Its height is the sum of the members' heights plus a gap of 5 pixels between neighbours, and it is centred with the same halving as before. With the two popups above, the height is 205, the top is 200 minus 102, which is 98, and the second popup starts at 203. Both keep 150 as their left edge, and both can be read.

For a lone embedded popup the column height is its own height, so the formula reduces to the old one and the result is (150, 150) again. For a lone popup on the screen I keep calling CenterToScreen itself, so that placement is not re-created by hand and cannot drift from what happens now. Only when two or more share the screen do I calculate from a working area, and I take the screen that holds the oldest popup, so that the column stays together.

The sliding animation comes along almost for free. The resize handler already calls Center on every height change, so when one popup grows or shrinks, the whole column is laid out again. If the second popup has reached a height of 20, the column is 125 high, its top is 138, and the first popup has moved up from 150 to 138 while the new one sits at 243. The older popup glides aside as the new one opens, and no extra timer is needed.

The moment of joining the list matters. StartPopup calls Show first and sets Height to 0 afterwards, so for an instant the popup may still have its full design height. If it were listed before that, the open popups would jump apart and then back. I let it join after the height is reset and just before the existing Center call. Resize can also fire earlier than that, so Center has to cope with a popup that is not listed yet, and it places it as if it were alone, which is what happens today. StartPopup is public, so joining checks for membership first and a repeated call does not list the same popup twice.

Leaving the list needs as much care, because a static list would otherwise hold dead popups and reserve empty space for them. Hooking only the normal close would probably miss a popup that disappears because its parent form is disposed underneath it. The Disposed event should cover both routes, so the constructor subscribes to it. The handler acts only if the popup was actually listed, which makes a second notification harmless, and then asks any remaining member of the same group to lay the column out again.

Then there is the column that does not fit. Five of the example popups need 520 pixels, so plain centring puts the top at -60 and the bottom at 460, which cuts off the newest message. When more than one popup is open and the column would run past the visible bottom, I move it up so that its lower edge meets that bottom. If the parent's client height is 370, the top becomes -150 and the newest popup occupies 270 to 370. The oldest goes out of view first, which seems right, as it has been on display longest.

For that limit I use the parent's client height and not its full height, because Location is relative to the client area and the full height normally includes the frame. The centring itself still uses the full height, since changing that would move the lone popup. The limit applies only to groups of two or more for the same reason: a single popup taller than its parent keeps its present position.

The list has no locking. These are windows driven by form timers, so everything here should run on the UI thread. If some caller does show popups from a second UI thread, that would have to be checked separately, but I would not add locks on speculation. Nothing changes in how a popup is requested, so existing calls compile as they are, and the one visible difference is where simultaneous popups appear.

Tests should pin the lone case first: one popup in a 600 by 400 parent at (150, 150), and one without a parent where CenterToScreen puts it. Next come two popups in the same parent at 98 and 203, two in different parents that are each centred, and the first returning to 150 after the other is disposed. Last, the column of five should end at the client bottom, and disposing a parent with popups open should leave none of them listed.

@@ -2,12 +2,14 @@
  * Toast-style message box that slides open by growing its height, waits, then shrinks and closes.
  * ShowPopup builds it, can embed it as a child control of a parent form, and removes and disposes
  * it once it closes. tmrSlide changes the height by 5 pixels per tick, and tmrCloseDelay later
- * sets opening to false so the same tick handler starts shrinking instead.
+ * sets opening to false so the same tick handler starts shrinking instead. Popups that are open at
+ * the same time over the same parent, or over the screen, are laid out as one centred column.
  */
 namespace ApplicationShared.Views
 {
     using DevComponents.DotNetBar;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private bool opening = true;
         private const int SLIDE_STEP_SIZE = 5; //Pixels
+        private const int STACK_GAP = 5; //Pixels
+        /// <summary>
+        /// Every popup on display, oldest first. Popups with the same parent form one stack, and
+        /// those without a parent share the stack on the screen. Used only from the UI thread.
+        /// </summary>
+        private static readonly List<PopupForm> openPopups = new List<PopupForm>();
         /// <summary>
         /// Set only by ShowPopup; when it is null, Center uses the screen instead.
         /// </summary>
@@ -29,6 +37,9 @@
             InitializeComponent();
             this.message = message;
             this.lblMessage.Text = message;
+            // Disposed rather than FormClosed, so that a popup that goes down together with its
+            // parent leaves the stack as well.
+            this.Disposed += PopupForm_Disposed;
         }
 
         /// <summary>
@@ -69,6 +80,12 @@
         {
             this.Show();
             this.Height = 0;
+            // Joining the stack only now keeps the full design height, which Show may still use,
+            // from pushing the popups that are already open apart for an instant.
+            if (!openPopups.Contains(this))
+            {
+                openPopups.Add(this);
+            }
             Center();
             tmrCloseDelay.Start();
             tmrSlide.Start();
@@ -117,24 +134,72 @@
         }
 
         /// <summary>
-        /// Height changes on every slide tick, so the popup is re-centred each time to grow and
-        /// shrink around its midpoint.
+        /// Height changes on every slide tick, so the whole stack is re-centred each time. A lone
+        /// popup grows and shrinks around its midpoint; in a stack the others move aside for it
+        /// and close up again.
         /// </summary>
         private void PopupForm_Resize(object sender, EventArgs e)
         {
             Center();
         }
 
+        /// <summary>
+        /// Takes the popup out of its stack and lets the remaining popups close the gap.
+        /// </summary>
+        private void PopupForm_Disposed(object sender, EventArgs e)
+        {
+            if (openPopups.Remove(this))
+            {
+                PopupForm neighbour = openPopups.Find(p => p.parent == parent);
+                if (neighbour != null)
+                {
+                    neighbour.Center();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places all popups of this popup's stack as one column around the middle of the parent,
+        /// or of the screen when there is no parent, with the oldest at the top.
+        /// </summary>
         private void Center()
         {
-            if (parent != null)
-            {
-                // When embedded, Location is in the parent's coordinates, so centring uses only
-                // the parent's size.
-                this.Location = new Point((parent.Width / 2) - (this.Width / 2), (parent.Height / 2) - (this.Height / 2));
-            } else
+            // Resize can fire before the popup has joined the stack; it is then placed as if alone.
+            List<PopupForm> stack = openPopups.Contains(this)
+                ? openPopups.FindAll(p => p.parent == parent)
+                : new List<PopupForm> { this };
+
+            if (parent == null && stack.Count == 1)
             {
                 this.CenterToScreen();
+                return;
+            }
+
+            // When embedded, Location is in the parent's coordinates, so centring uses only
+            // the parent's size.
+            Rectangle area = parent != null
+                ? new Rectangle(0, 0, parent.Width, parent.Height)
+                : Screen.FromRectangle(stack[0].Bounds).WorkingArea;
+            int visibleBottom = parent != null ? parent.ClientSize.Height : area.Bottom;
+
+            int stackHeight = (stack.Count - 1) * STACK_GAP;
+            foreach (PopupForm popup in stack)
+            {
+                stackHeight += popup.Height;
+            }
+
+            int top = area.Top + (area.Height / 2) - (stackHeight / 2);
+            // A stack that does not fit moves up, so the oldest popups go out of view first and
+            // the newest message stays readable.
+            if (stack.Count > 1 && top + stackHeight > visibleBottom)
+            {
+                top = visibleBottom - stackHeight;
+            }
+
+            foreach (PopupForm popup in stack)
+            {
+                popup.Location = new Point(area.Left + (area.Width / 2) - (popup.Width / 2), top);
+                top += popup.Height + STACK_GAP;
             }
         }
     }
